ReadFromXml on BswMgrNeeds promises to finish on the end element that matches its start element, but it does not always do so. If SHORT-NAME or CATEGORY has an element nested after its text, the read ends quietly on an inner end tag. The children that follow are lost, and the caller carries on from the middle of the object. Such input should be reported as a format error, naming the text element at fault, and a read should only succeed on the object's own end element. Well-formed input, including empty and self-closing names and categories, must read as it does today.

The contract of ReadFromXml is simple: it starts on this object's start element and finishes on the matching end element. The closing validity check is meant to enforce that, and its comment says the reader must sit on this object's own end element. The condition beneath it asks for less. It only looks at whether NodeType is EndElement, so the end tag of any descendant satisfies it just as well as the right one.

That would be harmless if nothing could bring the reader to a descendant's end tag, but the two text children can. For SHORT-NAME and CATEGORY the code steps into the element, accepts a Text or EndElement node, calls ReadContentAsString and then does one Read to move past the closing tag. ReadContentAsString collects text until it meets something that is not text, and that includes the start of a nested element. The code never looks at where it stopped, so the following Read can step past the nested element instead of past the closing tag.

Take a BSW-MGR-NEEDS element containing a SHORT-NAME with the text Foo followed by an empty X element, and after it a CATEGORY with the text C. Today ShortName becomes Foo and the reader stops on X. The next Read lands on the end tag of SHORT-NAME. That is not an Element node, so the CATEGORY branch is not taken, and the final check sees an EndElement and is satisfied. Category is never set, no error is raised, and the reader is left inside the object.

The effect reaches further than this object. BswServiceDependency creates a BswMgrNeeds and hands it the reader through ReadFromXml, so it relies on the position it gets back. Its next step is probably a Read to the following sibling, as this method does with its own children. In the example that Read would land on CATEGORY, which belongs to the inner object, and whatever is reported afterwards would point at the wrong place, if anything is reported at all.

I want to catch this where it arises, so right after the text has been read I check that the reader is on the end tag of the same element. The wording follows the existing ANNOTATIONS message, which gives "EndElement node expected for 'SHORT-NAME'." for the example above. Both text children need the same sequence of step in, node check, read and end check, so I put it in one private static method and let each branch call it. Repeating the check in both branches would also work, but those branches are already near copies, and a rule about reader position should not be able to drift between them.

The final check needs tightening as well, because LONG-NAME, DESC and the other structured children are read by their own classes. If one of those probably shares this weakness and stops early, the single Read after it can again end on an inner end tag. I therefore remember the name and depth of the start element before stepping into the children, and require both at the end. Depth separates a descendant that happens to share the name, and the name guards against having run on into a sibling. I take the name from the reader instead of writing a literal, since the method does not fix what its element is called, and a literal could reject input that is valid today.

The moment of capture matters. While the reader is on an attribute, Depth is one higher than on the element and LocalName is the attribute's name. The values must be taken after MoveToElement, and taking them just before the Read that goes one level deeper does that. A self-closing object has already returned by then and is unaffected.

Several cases have to stay as they are. A SHORT-NAME with a start and end tag but no text still gives an empty string, because the EndElement is accepted and ReadContentAsString leaves the reader on it, so the new check passes. A self-closing SHORT-NAME or CATEGORY still skips the assignment, because the IsEmptyElement test remains in the branch. The "Text node expected." and "EndElement node expected." messages keep their wording.

One visible difference goes beyond input that slipped through before. If CATEGORY holds A followed by a SUB element with the text x, the Read today lands on that inner text and the final check reports the general message. Now the error comes earlier and names CATEGORY. HandleXmlFormatError probably throws, in which case the property is also left unassigned for such input. I think both are improvements, since the message points at the element that is wrong.

Tests should pin the Foo and X example as a format error for SHORT-NAME, and the same shape for CATEGORY. They should also read a plain object with both values and assert that the reader ends on the object's own end tag at the starting depth. The empty and self-closing forms deserve a case each, and an object nested a few levels deep would show that depth is compared with the start element and not with zero.

@@ -4,7 +4,8 @@
  * annotations. It adds no fields of its own, and writing is left entirely to the base class. The
  * visitor walk and the XML reader both work on those inherited members. ReadFromXml expects the
  * reader on this object's start element, consumes the children in a fixed order and finishes on
- * the matching end element.
+ * the matching end element. Content that would leave the reader anywhere else is reported as a
+ * format error.
  */
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -106,6 +107,10 @@
             xmlReader.MoveToElement();
             if (xmlReader.IsEmptyElement)
             { return; }
+            // Remembered so the validity check at the end can tell this object's own end element
+            // from the end element of a descendant.
+            string startName = xmlReader.LocalName;
+            int startDepth = xmlReader.Depth;
             xmlReader.Read(); // Deepeer Tiefe
             // Children are matched in a fixed order, each at most once. An element that arrives
             // out of that order is not read and falls through to the final end-element check.
@@ -113,14 +118,7 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read(); // Element-Value
-                    // An EndElement is accepted as well, so an element with no text yields an
-                    // empty string instead of a format error.
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.ShortName = xmlReader.ReadContentAsString(); // Shortname
+                    this.ShortName = ReadTextContent(xmlReader); // Shortname
                 }
                 // Moves past the closing tag of SHORT-NAME, or past the element itself when it was
                 // self-closing, onto the next sibling.
@@ -144,12 +142,7 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read(); // Element-Value
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.Category = xmlReader.ReadContentAsString(); // Category
+                    this.Category = ReadTextContent(xmlReader); // Category
                 }
                 xmlReader.Read(); // Element wieder auf gleiche Ebene anheben
             }
@@ -192,12 +185,39 @@
 
             #region Validity check
             // Once all recognised children are consumed, the reader must sit on this object's own
-            // end element, where it is left for the caller.
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            // end element, where it is left for the caller. The end element of a descendant is
+            // not enough: the caller would then read on in the middle of this object.
+            if ((xmlReader.NodeType != XmlNodeType.EndElement)
+                || (xmlReader.Depth != startDepth)
+                || (xmlReader.LocalName != startName))
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Reads the value of a child element that may hold text only. Expects the reader on the
+        /// child's start element, which must not be self-closing, and leaves it on the matching
+        /// end element.
+        /// </summary>
+        private static string ReadTextContent(XmlReader xmlReader)
+        {
+            string elementName = xmlReader.LocalName;
+            xmlReader.Read(); // Element-Value
+            // An EndElement is accepted as well, so an element with no text yields an empty
+            // string instead of a format error.
+            if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            string text = xmlReader.ReadContentAsString();
+            // The text also ends where a nested element starts, which is not allowed here.
+            if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != elementName))
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + elementName + "'.");
+            }
+            return text;
         }
     }
 }
